The ink-line step supports exactly two plate choices, and both the mask part and the cube material for each are fixed in code. If the aligned-plate value is anything other than 1 or 2, no mask is sent and the cube keeps whatever material it had. Offering another plate, or using a different material in one scene, means changing the script. Make the link between plate value, mask part and material editable on the component in the inspector, with room for further plates. Steps nobody has configured must behave exactly as they do today.

The step asks GHelp.GetQiBanAligneds which plate is in use and turns the answer into two things: a part of MaskTextureName, sent in the OPERATE_MASk event, and a material name, handed to LoadButtomMaterial. Today that translation is an if and an else if. Value 1 means str[0] and the gold material, value 2 means str[1] and the silver one, and there is no third branch.

So the knowledge about plates sits in control flow, although it is really data. Each branch makes the same two calls with the same event, the same subscribe mode and the same id; only the array position and the material name differ. Anyone who wants a third plate has to copy a branch, and anyone who wants another material in one scene cannot have it without affecting every place the component is used. When a value has no branch, the method simply falls through, with no sign on the component that the plate is unsupported.

I want the mapping to be a public array on the component, next to the m_S00_Plane and Cube references that are already public fields there. Each entry holds the plate value it belongs to, the zero-based position of the mask part, and the material name. SwitchQiBan then looks up one entry and makes the two calls once. The component is probably a MonoBehaviour through OperateBase, given its public GameObject fields, so a serializable entry type shows up in the inspector without a custom editor.

A plain array of material names, indexed by the plate value minus one, would be shorter. I decide against it because it forces the mask part and the plate value to move in step. Two plates may well want the same mask with different materials, and then the task's mask string would have to repeat a part just to fill a position. It would also hide the shift between a value that starts at 1 and an array that starts at 0. Spelling out both numbers in the entry makes that visible to whoever fills it in. Another case in the chain would only postpone the same problem to the following plate.

The defaults carry the compatibility. The field initializer lists the two existing pairs with the same material names, letter for letter. Unity keeps an initializer's value when a saved component has no data for a newly introduced field, so existing prefabs and scenes should come up with those two entries. That is worth confirming by opening one existing prefab, since it is the one part of this that rests on serialization and not on the code in the method.

Take MaskTextureName as "maskA;maskB". With value 2, the present code sends "maskB" and loads Mat_QiBan_S13_Silver_SClean; the lookup finds the default entry with MaskPart 1 and does the same. With value 3, the present code sends nothing and loads nothing, and with the default entries the lookup returns null and the method returns early, which is the same result. Once somebody configures an entry with Aligned 3, MaskPart 1 and MaterialName "Mat_Test", value 3 sends "maskB" and loads Mat_Test.

Failure behaviour needs care so that it does not drift. The split still comes first, so a null mask name throws before the plate is even asked for. A mask name with a single part still throws for value 2, because the array access is unguarded as before. The same now holds for any configured MaskPart that the task's name does not contain. I keep that exception: a mask part that does not exist is a setup mistake, and quietly sending a different mask would be harder to trace than a failure at that line. The event still goes out before the material is loaded, so that order holds too.

Two entries with the same plate value are possible once the array is edited by hand. The lookup takes the first match, and I say so in its comment so that the result is defined. An array that has been emptied in the inspector behaves like an unknown value: no event and no material. I see no need for a special case there, since somebody who clears the list has asked for exactly that.

LoadButtomMaterial needs no change. It already takes a name and appends it to its path, so a configured name must be a bare material name in that same folder, not a full path. I note this on the MaterialName field, because it is the mistake somebody working in the inspector is most likely to make. The opening comment of the file and the summary of SwitchQiBan both describe the selection, so they have to speak of the entries instead of two fixed indices.

A test should pin the default entries first: values 1 and 2 with a two-part name give the first part with gold and the second with silver, and value 3 gives neither event nor material. After that it should cover a configured third entry that reuses an existing mask part, a duplicated plate value where the first entry wins, and an entry pointing past the last part, which throws. Since GHelp is called statically, these checks probably have to run in play mode with the plate value set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Runs a step with a plane and a cube. Init stores the task id, fires the click effect on the
- * plane, and picks one part of the task's mask texture name according to GHelp.GetQiBanAligneds.
- * That part is sent in an OPERATE_MASk event, and a matching material is loaded onto the cube. The
+ * plane, and looks up the value of GHelp.GetQiBanAligneds in m_QiBanOptions. The entry found says
+ * which part of the task's mask texture name is sent in an OPERATE_MASk event and which material is
+ * loaded onto the cube. A value without an entry does neither. The
  * step ends on a press while m_CanDraw is true or on an ANSWERCAR_ALING_START event carrying the
  * task id; ending and releasing both hide the plane and cube.
  */
@@ -18,6 +19,16 @@
     {
         public GameObject m_S00_Plane;
         public GameObject Cube;
+
+        /// <summary>
+        /// Mask part and cube material for each supported GHelp.GetQiBanAligneds value. Further
+        /// values can be supported by adding entries in the inspector.
+        /// </summary>
+        public QiBanOption[] m_QiBanOptions =
+        {
+            new QiBanOption { Aligned = 1, MaskPart = 0, MaterialName = "Mat_QiBan_S13_Gold_GClean" },
+            new QiBanOption { Aligned = 2, MaskPart = 1, MaterialName = "Mat_QiBan_S13_Silver_SClean" },
+        };
 
         private int id;
 
@@ -102,25 +113,38 @@
             }
         }
         /// <summary>
-        /// MaskTextureName is split on ';' into one part per index. Example: "a;b" with index 1
-        /// sends "a" and loads the gold material, and with index 2 sends "b" and the silver one.
-        /// Any other index sends nothing and leaves the cube's material unchanged. A null name
-        /// throws, and index 2 needs at least two parts or the array access throws.
+        /// MaskTextureName is split on ';', and the entry of m_QiBanOptions for the current value
+        /// says which part is sent and which material is loaded. Example with the default entries:
+        /// "a;b" with value 1 sends "a" and loads the gold material, and with value 2 sends "b" and
+        /// loads the silver one. A value without an entry sends nothing and leaves the cube's
+        /// material unchanged. A null name throws, and so does a MaskPart the name does not have.
         /// </summary>
         private void SwitchQiBan(string MaskTextureName)
         {
             string[] str = MaskTextureName.Split(';');
             int index = GHelp.GetQiBanAligneds();
-            if (1 == index)
+            QiBanOption option = FindQiBanOption(index);
+            if (option == null)
             {
-                GHelp.FireExecute(ConstDefineGM3D.OPERATE_MASk, EVENT_SUBSCIBE_MODE.EVENT_POSTMESSAGE, Convert.ToUInt32(id), str[0]);
-                LoadButtomMaterial("Mat_QiBan_S13_Gold_GClean");
+                return;
             }
-            else if (2 == index)
+            GHelp.FireExecute(ConstDefineGM3D.OPERATE_MASk, EVENT_SUBSCIBE_MODE.EVENT_POSTMESSAGE, Convert.ToUInt32(id), str[option.MaskPart]);
+            LoadButtomMaterial(option.MaterialName);
+        }
+
+        /// <summary>
+        /// Returns the first entry of m_QiBanOptions for the given value, or null if there is none.
+        /// </summary>
+        private QiBanOption FindQiBanOption(int aligned)
+        {
+            foreach (QiBanOption option in m_QiBanOptions)
             {
-                GHelp.FireExecute(ConstDefineGM3D.OPERATE_MASk, EVENT_SUBSCIBE_MODE.EVENT_POSTMESSAGE, Convert.ToUInt32(id), str[1]);
-                LoadButtomMaterial("Mat_QiBan_S13_Silver_SClean");
+                if (option.Aligned == aligned)
+                {
+                    return option;
+                }
             }
+            return null;
         }
 
 
@@ -137,5 +161,16 @@
             GHelp.LoadMaterial(path, Cube.GetComponent<MeshRenderer>());
 
         }
+
+        [Serializable]
+        public class QiBanOption
+        {
+            // Value of GHelp.GetQiBanAligneds this entry belongs to.
+            public int Aligned;
+            // Zero-based position of the part in the ';' separated mask texture name.
+            public int MaskPart;
+            // Bare material name, without a folder; LoadButtomMaterial puts the path in front.
+            public string MaterialName;
+        }
     }
 }
